The result record carries eight reserved amount slots as separately named properties, so code that fills or reads them from a numbered list of message fields must spell out its own eight-way branch each time. Please make it possible to read and write a reserved amount by its slot number, 1 through 8. Numbers outside that range should be refused clearly, not silently ignored.

`PosResult` is a plain mutable record. Among its string properties are `ReservedAmount1` through `ReservedAmount8`, eight auto-properties whose only difference is the digit in the name. The packagers probably fill the result field by field from the terminal message, and the reserved slots look like they come from a run of consecutive fields. A caller that walks those fields in a loop, or a report that prints all reserved amounts, has nowhere to turn a position into a property. It needs its own switch or reflection. Every such caller repeats the same mapping, and a typo there quietly writes the wrong slot.

I want to put the mapping in the record itself, as a pair of methods: `GetReservedAmount(int index)` and `SetReservedAmount(int index, string value)`. The index is 1-based so it matches the digit in the property names. A caller that knows "slot 3" then writes 3. I keep the eight named properties exactly as they are, because other code and `IPosResult` may rely on them. Both methods delegate to those properties, so there is no second store that could drift out of step. I considered folding the slots into an array behind the properties. That would change nothing a caller can see, but it touches eight declarations for no gain. A plain switch is closer to the style of the rest of the file.

Out-of-range indexes matter most. Silently returning null for slot 9 would look the same as an unset slot 1, and silently ignoring a set would lose data. So both methods throw `ArgumentOutOfRangeException` for any index outside 1..8, including 0, which a caller used to 0-based loops might pass by mistake. I pass the parameter name as a string literal rather than `nameof`, so the code does not assume a newer language version than the rest of the file needs. Values go through untouched: the getter returns null for an unset slot, as the property would, and the setter stores whatever string it is given, null included, without parsing. That keeps the file's stance that amounts are raw text.

For example, today a caller holding the pair (3, "12000") needs its own branch to land it in `ReservedAmount3`. With the new methods, `SetReservedAmount(3, "12000")` sets `ReservedAmount3` to "12000", and `GetReservedAmount(3)` then returns "12000". On a fresh result, `GetReservedAmount(5)` returns null, and `GetReservedAmount(0)` or `SetReservedAmount(9, "1")` throw `ArgumentOutOfRangeException`. Tests should check a round trip through every slot from 1 to 8 against the named property. They should also check that slots 0 and 9 throw from both methods, and that setting one slot leaves the other seven unchanged.

Nothing else changes. The constructor still assigns only `Id` and `CreatedDateTime`, the existing property assignments in the packagers keep compiling, and I add a short comment above the reserved slots pointing to the positional access.

@@ -69,6 +69,10 @@
         public string ShowListFromPos { get; set; }
         public string OrginalAmount { get; set; }
         public string SubsidiseAmount { get; set; }
+        /// <summary>
+        /// The eight reserved amounts can also be read and written by slot number, 1 through 8,
+        /// through GetReservedAmount and SetReservedAmount.
+        /// </summary>
         public string ReservedAmount1 { get; set; }
         public string ReservedAmount2 { get; set; }
         public string ReservedAmount3 { get; set; }
@@ -87,5 +91,44 @@
             Id = Guid.NewGuid();
             CreatedDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the reserved amount in the given slot, 1 through 8, matching the digit in the
+        /// property name. The value is returned as stored, so an unset slot gives null.
+        /// </summary>
+        public string GetReservedAmount(int index)
+        {
+            switch (index)
+            {
+                case 1: return ReservedAmount1;
+                case 2: return ReservedAmount2;
+                case 3: return ReservedAmount3;
+                case 4: return ReservedAmount4;
+                case 5: return ReservedAmount5;
+                case 6: return ReservedAmount6;
+                case 7: return ReservedAmount7;
+                case 8: return ReservedAmount8;
+                default: throw new ArgumentOutOfRangeException("index", index, "Reserved amount index must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given, without parsing, in the reserved amount slot 1 through 8.
+        /// </summary>
+        public void SetReservedAmount(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ReservedAmount1 = value; break;
+                case 2: ReservedAmount2 = value; break;
+                case 3: ReservedAmount3 = value; break;
+                case 4: ReservedAmount4 = value; break;
+                case 5: ReservedAmount5 = value; break;
+                case 6: ReservedAmount6 = value; break;
+                case 7: ReservedAmount7 = value; break;
+                case 8: ReservedAmount8 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Reserved amount index must be between 1 and 8.");
+            }
+        }
     }
 }
